The in-game notification banner gets the complete localized text of a twitch, line breaks included, yet stays up for a duration that takes no account of length. A long or multi-line entry is hard to read in that time, and tapping the banner opens the twitcher anyway.

Show a one-line preview instead: lines joined with single spaces, outer spaces dropped, at most 90 characters. Longer texts should end in three dots, preferably after a whole word and without leftover punctuation before the dots. Short single-line texts, names, style and duration should stay as they are.

The banner's display data is filled in one place, the object initializer handed to the view's Show. Its text is whatever the localization service returns for the key built from the twitch id, with nothing done to it on the way. The second argument is settings.twitcher.showNotificaitonDuration, which is the same value whether the text is three words or three paragraphs.

That combination is the weakness. A banner is glanced at during play, and the same string is probably also written to be read at leisure in the twitcher itself. An entry with several lines reaches the banner with its line breaks intact, so either the banner grows or part of the text falls outside it. Which of the two happens depends on the view, which I still have to check, but neither is a good notification.

The player loses little by seeing only the beginning. Tapping the banner goes through the loading screen and dispatches "!ShowTwitcher", so there is already a route from the banner to the twitcher. The banner only has to say who is speaking and roughly what about, and a single line with a clear sign that more follows does that.

One alternative is to lengthen the duration for long texts. I decide against it: the duration comes from settings, somebody presumably tuned it, and a banner that lingers over the game is a worse interruption than a short one. It would also do nothing about line breaks. Another alternative is separate short strings in the localization data, but that means a new key for every entry in every language, and every entry without one would still need a fallback.

I also consider leaving the shortening to the view. The mediator is where a twitch becomes display data, though, and it already picks the style there from the author, so deciding which text the banner gets belongs beside that. The view interface keeps its shape, and the binding of ITwitcherNotificationView to this mediator in BindAppMediators needs no attention, since the constructor stays parameterless.

The work falls into two steps. BuildPreview first joins the lines: the text is split at carriage returns and line feeds, each piece is trimmed, empty pieces are skipped, and the rest are put together with one space between them. A Windows style line ending therefore yields one space and not two, and a blank line between paragraphs leaves no gap. Spacing inside a line is left alone, because it may be deliberate, for instance a non-breaking space before punctuation.

Only then is the length measured, so that line breaks and outer spaces do not count against an entry that would fit. Up to and including 90 characters the joined line is used in full. Above that, ShortenText reserves three characters for the dots, which leaves 87 for the words, and looks backwards from index 87 for a space. Starting at that index rather than one before it matters: a space exactly there means the first 87 characters end on a complete word, and all of them can stay.

Some text has no usable space. Languages written without spaces are the obvious case, and a long hashtag or an address is another. If the last space lies before index 60, cutting there would throw away too much of the line, so the cut falls at 87 characters regardless of words. In that branch an emoji could be sliced in half, since it takes two char values, so when the last kept char is a high surrogate the cut moves back by one. A cut at a space cannot have that problem.

For the ending I use three plain dots and not the single ellipsis character, because a game font does not necessarily carry that glyph and a missing one would look worse than no ending at all. Before the dots go on, trailing spaces, commas, semicolons, colons, full stops and hyphens are trimmed, so a cut after a comma does not read as a comma followed by dots. Question and exclamation marks stay, since they carry meaning.

Two inputs show the difference. For "Good news!" followed by a line feed and "Party tonight.", the view today receives both lines with the break between them; afterwards it receives "Good news! Party tonight." as one line, with no dots. For the word "word" repeated forty times with single spaces, 199 characters long, the view today receives all 199. Afterwards the last space at or before index 87 is at 84, so it receives seventeen words and three dots, 87 characters in total. An unbroken run of 200 letters gives its first 87 letters and the dots, exactly 90.

A null or empty text is returned as it came, so the view gets the same value as today for a missing translation, whatever the service gives in that case. The real name and twitcher name keep going through untouched, as does the style test on the "twitcher" author. System entries get the same preview as the others, because they share the banner and its duration. The twitch object is only read, so nothing that displays the entry elsewhere is altered by this.

Two things remain to be checked. If localized entries contain rich text tags, a cut could separate an opening tag from its closing one; the strings need a look for that. The figure of 90 is my judgement of what can be taken in at a glance, and it should be compared with the real banner width in the longest language. It sits in one named constant, so adjusting it is easy. Joining lines with a space is also slightly unusual in scripts that do not use spaces, but it is far less disturbing than words running together elsewhere.

Tests can use a fake view that records the data given to Show and a localization stub that returns a chosen string, so the helpers can stay private. They should pin down a line of exactly 90 characters passing unchanged and one of 91 being shortened, a space at index 87 keeping all 87 characters, the fallback for an unbroken run, a surrogate pair straddling the cut, a comma before the cut, mixed line endings with a blank line, and null staying null. One assertion that names, style and duration arrive as before completes the set.

@@ -3,7 +3,10 @@
  * through localization keys built from its author and id, and passes the display duration from
  * settings. The hide signal collapses the banner. Tapping the banner marks the source as an
  * in-game notification, starts the loading screen and opens the twitcher once loading is ready.
+ * The banner gets a one-line preview of the text, shortened when it is too long to read at a
+ * glance.
  */
+using System.Text;
 using Alsanor.Core.Localization;
 using Alsanor.Quartz;
 using Alsanor.Strange.Mediators;
@@ -12,6 +15,19 @@
 {
     public class TwitcherNotificationMediator : Mediator<ITwitcherNotificationView>
 	{
+        // Longest text the banner shows, the ending included.
+        const int MaxPreviewLength = 90;
+
+        // A cut between words must keep at least this many characters. Otherwise the text is cut
+        // inside a word, which also covers languages written without spaces.
+        const int MinPreviewLength = 60;
+
+        // Plain dots, because a font may lack the single ellipsis character.
+        const string PreviewEnding = "...";
+
+        // Characters that look wrong directly before the ending.
+        static readonly char[] TrimmedBeforeEnding = { ' ', ',', ';', ':', '.', '-' };
+
         public TwitcherNotificationMediator()
 		{
         }
@@ -102,16 +118,31 @@
             // A null twitch is ignored and the banner is left as it is.
             if (twitch != null){
                 // Entries by the "twitcher" author use the system style. Time and likes stay unset
-                // because the banner's Show displays neither.
+                // because the banner's Show displays neither. The text is only a preview, since the
+                // display duration does not grow with its length.
                 this.view.Show(new TwitchViewData
                 {
                     author = twitch.author,
                     realName = this.localizationService.GetText(string.Format("twitcher_{0}_realname", twitch.author)),
                     twitcherName = this.localizationService.GetText(string.Format("twitcher_{0}_twitchername", twitch.author)),
-                    text = localizationService.GetText(string.Format("twitch_{0}", twitch.id)),
+                    text = BuildPreview(this.localizationService.GetText(string.Format("twitch_{0}", twitch.id))),
                     style = twitch.author == "twitcher" ? TwitchViewStyle.System : TwitchViewStyle.Standard
                 }, settings.twitcher.showNotificaitonDuration);
             }
+        }
+
+        // Turns a localized text into the single line shown in the banner. A null or empty text is
+        // passed on as it is.
+        static string BuildPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The length is measured after joining, so line breaks do not count against the text.
+            var line = JoinLines(text);
+            return line.Length > MaxPreviewLength ? ShortenText(line) : line;
         }
 
         void HideNotification()
@@ -130,5 +161,43 @@
             // Hiding completes the banner's tween right away.
             view.Hide();
         }
+
+        // Joins the lines with single spaces and skips blank ones. Spacing inside a line is kept.
+        static string JoinLines(string text)
+        {
+            var joined = new StringBuilder(text.Length);
+            foreach (var part in text.Split('\r', '\n'))
+            {
+                var line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+                joined.Append(line);
+            }
+            return joined.ToString();
+        }
+
+        // Expects a line longer than MaxPreviewLength.
+        static string ShortenText(string line)
+        {
+            int room = MaxPreviewLength - PreviewEnding.Length;
+            // A space right behind the available room means that the last word still fits.
+            int cut = line.LastIndexOf(' ', room);
+            if (cut < MinPreviewLength)
+            {
+                cut = room;
+                // Do not keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(line[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return line.Substring(0, cut).TrimEnd(TrimmedBeforeEnding) + PreviewEnding;
+        }
     }
 }
